Exporting the freight-bill list to Excel always writes every row of the current list, even when the user has ticked a few bills. To hand over just those bills, they have to export everything and delete rows by hand in the spreadsheet. When rows are checked, export should offer to write only those rows, numbered from 1 with no gaps. Answering no, or checking nothing, should export the whole list as it does now. If none of the checked rows belong to the list being exported, the user should get a clear message instead of an empty file.

Today btnExport_Click asks for a file name first. It then loops `for (int k = 0; k < dtexport.Rows.Count; k++)` over every row of dtexport and copies each one into the Chinese-headed table, numbering rows with `i++`. The method's own summary says the file matches the current list rather than the checked rows. That is exactly the gap: the checkbox selection that the void and reprint handlers rely on through `winGridView1.GetCheckedRows()` has no meaning for export.

I want export to respect that selection while keeping the old path for anyone who wants the full list. The least intrusive way is to ask only when something is checked. The file already uses `MessageDxUtil.ShowYesNoAndTips` after a successful export, so the same yes/no prompt fits the style here. If the user answers No, or nothing is checked, `selected` stays null and the loop behaves as it does now.

The harder question is how to match checked rows to dtexport rows. `GetCheckedRows` returns grid row handles. Handles follow the grid's current sort and filter, so using them as indexes into `dtexport.Rows` would export the wrong bills as soon as the user sorts a column. The double-click handler already uses `gridView1.GetDataRow(nRow)` to get the DataRow behind a handle. I use the same call and collect those DataRow objects into a `HashSet<DataRow>`. DataRow has reference equality, so `selected.Contains(dtexport.Rows[k])` is true exactly when the grid's row object is the same object as the row in dtexport. The local search binds `winGridView1.DataSource = dtexport` directly, so there they match. Inside the loop I `continue` past rows that are not in the set. Because `i++` only runs for rows that are kept, the numbering stays contiguous, and the old comment about `i` being independent of `k` now matters. I reword it to say that skipped rows leave no gaps.

Iterating dtexport and filtering keeps the export in the list's stored order and leaves the long column-mapping body untouched. The alternative is to loop over the checked DataRows and rewrite every `dtexport.Rows[k][...]` access. That would touch more than thirty lines for no gain and would export in the order the boxes were ticked.

Edge cases come next. `GetDataRow` can return null for a handle that has no data row behind it, such as a group row, so I skip nulls. The grid may be bound to something other than dtexport after `BindData`, which is probably a paged or differently built table. In that case no checked row matches, and the loop would produce an empty sheet. So when `selected` is non-null and `dt.Rows.Count == 0` after the loop, I show a tip and return before `AsposeExcelTools.DataTableToExcel2` is called. I deliberately keep that guard to the selection case. An unfiltered export of an empty dtexport still writes an empty file as before, so nothing changes for users who never check a row. The prompt comes before the save dialog, so the user decides the scope first. The suggested file name `moduleName-yyyyMMdd.xls` is unchanged.

Take an example where dtexport holds five bills and the user has checked the second and fourth. Under the present lines the file gets all five rows, with 序号 1 to 5. Under the new lines, answering Yes writes two rows with 序号 1 and 2, which are the second and fourth bills in dtexport order. Answering No writes all five, as before. If those same two bills are checked after sorting the grid descending by 发货日期, the handles change but the DataRows do not, so the same two bills are exported.

Nothing outside the export handler needs to change. `HashSet` and `List` come from System.Collections.Generic, which is already imported, and every grid and message call is one the file already makes. The summary comment of btnExport_Click must be corrected, because it currently states that checked rows are ignored.

A test should check three things. With no checked rows, no prompt appears and all rows are exported. With checked rows and a Yes answer, only those rows appear, in list order, numbered from 1, even after the grid is sorted. With checked rows that are not in dtexport, the tip is shown and no file is written.

@@ -348,12 +348,31 @@
         #endregion
         #region 列表显示的字段和格式
         /// <summary>
-        /// Copies every row of dtexport into a new table with Chinese column headers and saves it
-        /// as Excel. Because dtexport is the table bound by the last query that set it, the file
-        /// matches the current list rather than the checked rows.
+        /// Copies the rows of dtexport into a new table with Chinese column headers and saves it
+        /// as Excel. dtexport is the table bound by the last query that set it. When rows are
+        /// checked, the user can choose to export only those rows; otherwise the whole list is
+        /// exported.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Answering No, or checking nothing, keeps the whole-list export.
+            HashSet<DataRow> selected = null;
+            List<int> checkedRows = winGridView1.GetCheckedRows();
+            if (checkedRows.Count > 0 && MessageDxUtil.ShowYesNoAndTips("是否只导出勾选的记录？") == DialogResult.Yes)
+            {
+                selected = new HashSet<DataRow>();
+                foreach (int nRow in checkedRows)
+                {
+                    // GetDataRow maps the grid row handle to its DataRow, so sorting or filtering
+                    // the grid does not change which bills are exported.
+                    DataRow checkedRow = this.winGridView1.gridView1.GetDataRow(nRow);
+                    if (checkedRow != null)
+                    {
+                        selected.Add(checkedRow);
+                    }
+                }
+            }
+
             // The suggested file name is the module name, a hyphen and today's date in yyyyMMdd
             // form with a .xls extension; cancelling the dialog yields an empty name and nothing
             // is exported.
@@ -397,9 +416,14 @@
 
                 int i = 1;
                 // The row number i starts at 1 and increases by one per exported row, independent
-                // of the loop index k.
+                // of the loop index k, so skipped rows leave no gaps in the numbering.
                 for (int k = 0; k < dtexport.Rows.Count; k++)
                 {
+                    // When only checked rows are exported, rows that are not checked are skipped.
+                    if (selected != null && !selected.Contains(dtexport.Rows[k]))
+                    {
+                        continue;
+                    }
                     DataRow row = dt.NewRow();
                     row["序号"] = i++;
                     row["类别"] = dtexport.Rows[k]["TransType"].ToString();
@@ -445,6 +469,13 @@
                     dt.Rows.Add(row);
                 }
 
+                // None of the checked rows belong to dtexport, so no empty file is written.
+                if (selected != null && dt.Rows.Count == 0)
+                {
+                    MessageDxUtil.ShowTips("勾选的记录不在当前列表中，没有可导出的记录！");
+                    return;
+                }
+
                 // AsposeExcelTools reports failures through errmsg, while any exception thrown
                 // during the write is logged and shown, so the form stays open in both cases.
                 try
